The charts in this view can only be resized by clicking their plus and minus buttons, one step per click, which is tedious for larger changes. Holding Ctrl and turning the mouse wheel over a chart should resize that chart alone. The wheel without Ctrl and the buttons must behave as before.

Today only the `Click` handlers in `Init` change a chart's size. The zone chart has its `Width` multiplied by `1 + SizeStep` or `1 - SizeStep`, and the two spray charts go through `Scale`, which multiplies the current `ScaleX`. Every step costs a click, and the user has to move between the chart and its buttons to judge the result. The wheel is the usual gesture for this, and nothing in these handlers responds to it.

I want the wheel to use the same two ways of resizing, so a small helper takes the control to listen on and an action that applies a factor. The zone chart passes its `Width` multiplication, and each spray chart passes a call to `Scale` with its own scaler. Wiring this in `Init` keeps its signature as it is, which matters because both `MGZoneSprayView` and `MPZoneSprayView` call it. I could raise the buttons' clicks from the wheel instead, but touchpads can report fractional deltas in quick succession, and a full step for each event would make the size jump. The factor is therefore `1 + SizeStep` raised to the power of `Delta.Y`.

For a spray chart with no `LayoutTransform`, `Scale` starts from 1. With Ctrl held, a `Delta.Y` of 1 does nothing to the size at present. With the new handler it gives a scale of `1 + SizeStep`, the same as one click on plus. A following `Delta.Y` of -1 divides by `1 + SizeStep` and returns to 1, apart from floating-point rounding. The minus button multiplies by `1 - SizeStep`, so a wheel step down is slightly smaller than a click on minus. I accept that difference because it lets the wheel undo itself.

Without Ctrl, or with a vertical delta of 0, the handler returns and leaves the event unhandled, so any scrolling around the view still gets it. When it does resize, it sets `Handled` so that an enclosing scroll viewer does not move as well. The wheel adds no size limit, just as the buttons have none. Whether empty areas of a chart receive the event depends on their backgrounds, which still has to be checked. A test should pin down the size after one step up, the return after one step down, that the other charts keep their size, and that the wheel without Ctrl changes nothing and stays unhandled.

@@ -135,10 +135,13 @@
 
         increaseSize.Click += (_, _) => zone.Width *= 1 + SizeStep;
         decreaseSize.Click += (_, _) => zone.Width *= 1 - SizeStep;
+        ResizeOnWheel(zone, factor => zone.Width *= factor);
         incSprayScale.Click += (_, _) => Scale(sprayScaler, 1 + SizeStep);
         decSprayScale.Click += (_, _) => Scale(sprayScaler, 1 - SizeStep);
+        ResizeOnWheel(sprayScaler, factor => Scale(sprayScaler, factor));
         incInfieldScale.Click += (_, _) => Scale(infieldSprayScaler, 1 + SizeStep);
         decInfieldScale.Click += (_, _) => Scale(infieldSprayScaler, 1 - SizeStep);
+        ResizeOnWheel(infieldSprayScaler, factor => Scale(infieldSprayScaler, factor));
 
         csv.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSendToCsvMode", BindingMode.TwoWay));
         csv.Bind(IsEnabledProperty, new Binding("Model.EnableExportDataFromMultiGame"));
@@ -156,6 +159,22 @@
     {
         var current = scaler.LayoutTransform is Avalonia.Media.ScaleTransform s ? s.ScaleX : 1d;
         scaler.LayoutTransform = new Avalonia.Media.ScaleTransform(current * factor, current * factor);
+    }
+
+    /// <summary>
+    /// Resizes a chart with Ctrl and the mouse wheel. The factor follows the wheel's delta, so the
+    /// small deltas of a touchpad resize smoothly and turning the wheel back restores the size.
+    /// </summary>
+    private static void ResizeOnWheel(Control chart, Action<double> resize)
+    {
+        chart.PointerWheelChanged += (_, e) =>
+        {
+            if (!e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control) || e.Delta.Y == 0)
+                return;
+
+            resize(Math.Pow(1 + SizeStep, e.Delta.Y));
+            e.Handled = true;
+        };
     }
 
     protected override void OnDataContextChanged(EventArgs e)
